The MSI fingerprint skips only ProductName, ProductVersion and ProductCode among a package's properties. Packages that also stamp a build number or date into another property get a new fingerprint on every rebuild. Let callers name further properties to leave out, with default fingerprints unchanged.

While hashing rows, the code looks at the first column of a Property row and, if it is ProductName, ProductVersion or ProductCode, sets nCRC to 0 and breaks out of the column loop. Those three names are literals in the condition, so the caller has no say. Any other property that changes from build to build goes on to be hashed, and two otherwise identical packages stop matching.

I want the extra names supplied when the object is created, through a second constructor that chains to the parameterless one. Existing code creates the object with no arguments, and that has to keep compiling and producing the same values, probably because earlier fingerprints are kept for comparison. Adding more literals to the condition would be shorter, but it would alter fingerprints for everyone and still only guess at the names a given packager uses. The three built-in names stay in the condition, so a caller can widen the exclusion but never narrow it.

Take a row BUILDNUMBER with value 1041 in one package and 1042 in the next. Under the present condition neither row matches, so both values take part in the hash. With BUILDNUMBER passed in, both rows reach nCRC = 0 and the break, and the difference disappears. A ProductCode row behaves the same either way. With no names given the set is empty, its Contains is always false, and the condition reduces to today's three comparisons.

Installer property names are case-sensitive, and the default string comparison in HashSet is too, so buildnumber does not exclude BUILDNUMBER. A null sequence makes UnionWith throw ArgumentNullException, which suits a caller mistake. Fingerprints made with different name lists are not comparable, so the constructor's comment should say so. Tests should pin that an empty list matches the parameterless constructor, that two packages differing only in a named property agree, and that they differ when it is not named.

@@ -54,6 +54,21 @@
         /// reaching 100 aborts resolution.
         /// </summary>
         private int m_iNestLevel = -1;
+        /// <summary>
+        /// Further Property table names whose rows add nothing to the fingerprint; empty unless
+        /// the caller supplies some.
+        /// </summary>
+        private HashSet<string> m_setExcludedProperties = new HashSet<string>();
+
+        /// <summary>
+        /// Leaves the rows of the named properties out of the fingerprint, in addition to
+        /// ProductName, ProductVersion and ProductCode. Names are case-sensitive, and fingerprints
+        /// are comparable only when made with the same names.
+        /// </summary>
+        public MsiFingerprint(IEnumerable<string> excludedProperties) : this()
+        {
+            m_setExcludedProperties.UnionWith(excludedProperties);
+        }
 
         public MsiFingerprint()
         {
@@ -486,11 +501,13 @@
                         string sField = record.GetString(i+1);
                         if (sField.Length > 0)
                         {
-                            // A product identity property sets the row's CRC to 0 and stops
-                            // reading its columns, so that row adds nothing to the sum.
+                            // A product identity property, or one the caller excluded, sets the
+                            // row's CRC to 0 and stops reading its columns, so that row adds
+                            // nothing to the sum.
                             if (bProperty && (i == 0))
                             {
-                                if ((sField == "ProductName") || (sField == "ProductVersion") || (sField == "ProductCode"))
+                                if ((sField == "ProductName") || (sField == "ProductVersion") || (sField == "ProductCode")
+                                    || m_setExcludedProperties.Contains(sField))
                                 {
                                     nCRC = 0;
                                     break;
